The set of tracks this reader handles is spelled out separately in the tracks-to-read value, the start sentinels and the end sentinels, and the three only agree because someone kept them in step by hand. Changing the tracks in one place leaves the others describing a different reader, and nothing complains. I want the tracks and their sentinels declared once, with a track that is not read automatically having no sentinels. What the service hands out today must stay exactly the same: tracks 1 to 3 read, same sentinels, track 4 empty.

The service describes its tracks three times over. InitializeDeviceProperties passes the bare number 7 to SetTracksToRead, GetTransmitStartSentinels returns a literal array of four characters, and GetTransmitEndSentinels returns another. The number is a bit mask in which 7 means tracks 1 to 3, while the arrays are positional, with entry i belonging to track i+1. The same fact, which tracks exist for this reader, is therefore written in two notations and three methods.

Nothing in the code ties these together. The comments do the work instead: one explains that 7 is tracks 1 to 3, another that track 4 gets zero, a third that the zero at the end pairs with the zero at the start. When comments have to explain how separate literals pair up, the pairing itself belongs in the code.

The cost shows as soon as somebody changes the track set. Suppose track 3 is dropped by turning 7 into 3. Under the present lines the start array still holds 0x2B in its third position and the end array still holds 0x3F there, so the sentinel arrays go on describing a track the property says is not read. According to the existing comment, the hook driver skips a track only when both of its sentinels are zero, so it would probably still try to match that third track.

I therefore want one declaration of the tracks read, and one table holding the sentinels per track. TRACKS_TO_READ is built from the first three of four named bits, TRACK_1 to TRACK_4, and TRACK_FORMATS has one entry per track with its bit, its start sentinel and its end sentinel. SetTracksToRead receives the mask, and both sentinel methods walk the table, writing the sentinel if the track's bit is in the mask and zero otherwise.

With the mask as it ships, the outcome is the same as now. The first three bits give 1 | 2 | 4, which is 7. The start method yields 0x25, 0x3B, 0x2B and 0x00, and the end method yields 0x3F three times followed by 0x00. With the mask reduced to TRACK_1 | TRACK_2, the property becomes 3, the start array becomes 0x25, 0x3B, 0x00, 0x00 and the end array becomes 0x3F, 0x3F, 0x00, 0x00. One declaration changes and all three answers follow.

I considered computing the mask from the table at run time, by treating any entry with sentinels as a track that is read. That would save the separate constant, but it makes the sentinels double as a switch: to turn a track off, one would have to erase what it looks like. It also turns the argument of SetTracksToRead into an ordinary int variable. A literal 7 converts implicitly to a narrower integer parameter where a variable does not, and the parameter type still has to be checked. A const int keeps the same conversion rules as the literal, so the call stays safe either way.

The comment above InitializeDeviceProperties mentions MSRDecoderConst.MSR_TR_1_2_3, and using that constant directly is tempting. It would replace the bare 7 with a name, but it names a combination and not the individual tracks, so the sentinel arrays would still have nothing to test against. Separate bits are what let each table entry answer for itself. I keep the reference in the comment because it tells the reader how the value relates to the decoder's own constant.

Track 4 stays in the table as an entry with no sentinels at either end. Leaving it out would shorten both arrays to three, and callers probably index four positions. Since the array length comes from the table, the fourth entry is what keeps it at four. It also means that adding TRACK_4 to the mask alone would not make the reader recognise that track: its sentinels would have to be filled in as well, which is right, because nothing here says what they are.

Both methods currently build a new array on every call, and I keep that. Handing out a shared static array would be shorter, but anyone writing into the result would then alter it for every later call. The table itself is private and its entries have readonly fields, so it is never exposed. Being static, it is also ready even if the base class asks for the sentinels from its own constructor.

The entry type is a small private nested class with an IsRead property, so the mask test is written once and not repeated in each sentinel method. The two loops still resemble each other, differing only in which sentinel they take. I could fold them behind a delegate or a flag argument, but two short loops read more plainly than a helper that needs to be told which end it is working on. None of the protected members changes its name or signature, so a derived class keeps what it can override and read today.

Several comments have to move along with the code. The file summary should say that the tracks and sentinels are declared together. The property comment should say where 7 comes from. The two sentinel comments currently list characters that will live in the table, so that detail belongs beside the table, while the methods explain the zero rule and why a zero pair matters.

A test should pin the values as they stand: through a small derived class that exposes the two protected methods, each array has length four and holds exactly the characters above, and TracksToRead is 7 after initialisation. It should also check that two calls return distinct arrays, by overwriting an element of the first and reading the second. The most useful check for the future is the agreement itself: for every position, both sentinels are nonzero when the matching bit is set in TracksToRead, and both are zero when it is not. That one survives a later change of the track set without being rewritten.

@@ -2,7 +2,8 @@
  * Configures a magnetic stripe reader service that reads through a keyboard hook. It fixes the
  * capability and decode properties and supplies per-track start and end sentinels and two timeouts
  * to the common MSR service. It then creates the hook driver named in configuration and registers
- * the card data listener on it.
+ * the card data listener on it. The tracks that are read and their sentinels are declared together
+ * at the top of the class, and TracksToRead and both sentinel arrays follow from them.
  */
 using System; 
 using System.Diagnostics.CodeAnalysis; 
@@ -23,6 +24,32 @@
         /// </summary>
         protected long m_lThreadStopTimeout = 5000; //5000 ms = 5 sec 
         protected short m_sCharIntervalTimeout = 100; //100 ms = 0.1 sec
+
+        // One bit per track, as used in TracksToRead
+        private const int TRACK_1 = 0x01;
+        private const int TRACK_2 = 0x02;
+        private const int TRACK_3 = 0x04;
+        private const int TRACK_4 = 0x08;
+
+        /// <summary>
+        /// The tracks this reader reads. A track left out here is missing from TracksToRead and
+        /// gets zero for both of its sentinels.
+        /// </summary>
+        private const int TRACKS_TO_READ = TRACK_1 | TRACK_2 | TRACK_3;
+
+        private const char NO_SENTINEL = (char)0x00;
+
+        /// <summary>
+        /// Entry i describes track i+1. Tracks 1 to 3 start with '%', ';' and '+' and all end
+        /// with '?'. Track 4 has no sentinels, but its entry keeps the arrays at four positions.
+        /// </summary>
+        private static readonly TrackFormat[] TRACK_FORMATS = new TrackFormat[] {
+            new TrackFormat(TRACK_1, (char)0x25, (char)0x3F),
+            new TrackFormat(TRACK_2, (char)0x3B, (char)0x3F),
+            new TrackFormat(TRACK_3, (char)0x2B, (char)0x3F),
+            new TrackFormat(TRACK_4, NO_SENTINEL, NO_SENTINEL)
+        };
+
         public MS123Service ()  
         {
             CommonProperties.DeviceDescription = "MIVOLIX DM-MS123 MSR";
@@ -37,9 +64,9 @@
         }
 
         /// <summary>
-        /// The reader is read-only, with no writable tracks. TracksToRead 7 is
-        /// MSRDecoderConst.MSR_TR_1_2_3, tracks 1 to 3, and decoding and parsing are both switched
-        /// on.
+        /// The reader is read-only, with no writable tracks. TracksToRead comes from
+        /// TRACKS_TO_READ, whose value 7 is MSRDecoderConst.MSR_TR_1_2_3, tracks 1 to 3. Decoding
+        /// and parsing are both switched on.
         /// </summary>
         protected override void InitializeDeviceProperties()
         {
@@ -55,29 +82,37 @@
             ((MSRProperties)m_objProperties).SetDecodeData(true);
             ((MSRProperties)m_objProperties).SetErrorReportingType(0);
             ((MSRProperties)m_objProperties).SetParseDecodeData(true);
-            ((MSRProperties)m_objProperties).SetTracksToRead(7);
+            ((MSRProperties)m_objProperties).SetTracksToRead(TRACKS_TO_READ);
 
             //Track数取得
             ((MSRProperties)m_objProperties).SetDataCount(0);
         }   
  
         /// <summary>
-        /// Entry i is the start sentinel for track i+1: '%' (0x25), ';' (0x3B) and '+' (0x2B).
-        /// Track 4 gets zero, and a track whose start and end sentinels are both zero is one that
+        /// Entry i is the start sentinel for track i+1, or zero if that track is not read. A track
+        /// whose start and end sentinels are both zero is one that
         /// AbstractMSRHookDriver.CreateCardDataEvent skips.
         /// </summary>
         protected override char[] GetTransmitStartSentinels()
         {
-            return new char[] { (char)0x25, (char)0x3B, (char)0x2b, (char)0x00 };
+            char[] sentinels = new char[TRACK_FORMATS.Length];
+            for (int i = 0; i < sentinels.Length; i++) {
+                sentinels[i] = TRACK_FORMATS[i].IsRead ? TRACK_FORMATS[i].StartSentinel : NO_SENTINEL;
+            }
+            return sentinels;
         }
         
         /// <summary>
-        /// Tracks 1 to 3 all end with '?' (0x3F), and the zero for track 4 pairs with its zero
-        /// start sentinel.
+        /// Entry i is the end sentinel for track i+1. It is zero for a track that is not read, which
+        /// pairs with the zero start sentinel of that track.
         /// </summary>
         protected override char[] GetTransmitEndSentinels()
         {
-            return new char[] { (char)0x3F, (char)0x3F, (char)0x3F, (char)0x00 };
+            char[] sentinels = new char[TRACK_FORMATS.Length];
+            for (int i = 0; i < sentinels.Length; i++) {
+                sentinels[i] = TRACK_FORMATS[i].IsRead ? TRACK_FORMATS[i].EndSentinel : NO_SENTINEL;
+            }
+            return sentinels;
         }
 	
         protected override Int64 GetThreadStopTimeout()
@@ -109,5 +144,27 @@
 
             m_objMSRHook.AddCardDataListener(m_objCardDataEvent);
         }
+
+        /// <summary>
+        /// The TracksToRead bit of one track and the sentinels that enclose its data.
+        /// </summary>
+        private sealed class TrackFormat
+        {
+            public readonly int TrackBit;
+            public readonly char StartSentinel;
+            public readonly char EndSentinel;
+
+            public TrackFormat(int trackBit, char startSentinel, char endSentinel)
+            {
+                TrackBit = trackBit;
+                StartSentinel = startSentinel;
+                EndSentinel = endSentinel;
+            }
+
+            public bool IsRead
+            {
+                get { return (TRACKS_TO_READ & TrackBit) != 0; }
+            }
+        }
     }
 }
